When a sword turns without an aim target, it picks its next enemy at random from all candidates, so it often heads straight back to one it struck on the pass that just ended while others stay untouched. It should favour enemies not struck on that pass, and still choose among all candidates when every one was struck. This spreads hits more evenly. Aim target priority must stay.

ChangeDirection empties m_targets almost as its first act, right after storing m_lastMoveDirection. By the time it picks a heading, the record of which enemies this pass touched is gone. With no aimTarget, the choice is a plain Random.Range over arrClient, so an enemy struck a moment ago is as likely to be chosen as one the sword has not reached. The information needed for a better choice exists when the method starts; it is simply discarded too early.

I want to keep the record until the heading is decided and then clear it, still inside the same call. In the branch without an aim target I narrow arrClient to the enemies for which isCanAttack is still true, and draw from that narrower list if it has anything in it. GamePlay already asks isCanAttack with an enemy's IdxNo before striking and calls AddTargets for the ones it handles, so the same question gives the same meaning of "struck on this pass". A second dictionary remembering the previous pass would duplicate that state. Choosing the nearest enemy instead of a random one would be a different rule and would make the sword's path more predictable, so I keep the random draw.

Suppose the candidates have IdxNo 4, 7 and 9, with 4 and 7 recorded on this pass and no aim target. Today each has a one in three chance, so two turns in three lead back to an enemy already struck. With the new lines only 9 qualifies, and the sword always heads for it. If 4, 7 and 9 are all recorded, the narrowed list is empty, the draw falls back to arrClient, and each has one chance in three, as now.

The clear has to sit after the whole selection, not inside the random branch. The aim target branch and the branch that reverses prevMove when there are no candidates must also start a new pass with an empty record; otherwise enemies would stay unattackable after those turns. Nothing between the old and new positions should add to m_targets, so callers should still find it empty once the turn has been set up. The entries in arrClient are GClient references, so I use an as cast to GEnemy to reach IdxNo. They are probably all GEnemy, but one that is not merely gets no preference and can still be drawn through the fallback.

A test should pin down four cases: a mix of struck and unstruck candidates always yields a heading toward an unstruck one; all struck still yields a heading toward one of them; an aim target wins even if it was struck on this pass; and isCanAttack is true for every earlier target after a turn, including the turn with no candidates. Since the draw is random, the first case needs either a single unstruck enemy or repeated turns with the record refilled each time.

@@ -657,9 +657,6 @@
 	{
 		m_lastMoveDirection = position;
 
-		// A turn starts a new pass, so enemies can be listed again.
-		m_targets.Clear();
-
 		// 유효 좌표
 		float minX = 60.0f;
 		float maxX = 600.0f;
@@ -740,8 +737,21 @@
             }
             else
             {
-                int index = Random.Range(0, arrClient.Count);
-                m_velocity = arrClient[index].transform.localPosition - transform.localPosition;
+                // Enemies not struck during the pass that just ended are preferred.
+                List<GClient> arrFresh = new List<GClient>();
+                for (int i = 0; i < arrClient.Count; i++)
+                {
+                    GEnemy enemy = arrClient[i] as GEnemy;
+                    if (enemy != null && isCanAttack(enemy.IdxNo))
+                    {
+                        arrFresh.Add(enemy);
+                    }
+                }
+
+                // When every candidate was struck, any of them may be chosen.
+                List<GClient> arrPick = arrFresh.Count > 0 ? arrFresh : arrClient;
+                int index = Random.Range(0, arrPick.Count);
+                m_velocity = arrPick[index].transform.localPosition - transform.localPosition;
             }
 		}
 		else
@@ -749,6 +759,10 @@
 			// With no candidate the sword reverses its previous direction.
 			m_velocity = -prevMove;
 		}
+
+		// A turn starts a new pass, so enemies can be listed again. This must follow the choice
+		// above, which still reads the targets of the old pass.
+		m_targets.Clear();
 
 		// The target direction is normalized and stored as the blend end, the blend is restarted
 		// at 1, and the previous velocity is restored, so Update eases from it.
